The transfer service reads an FTP destination from the registry and has an archive folder, but on each pass it only logs and counts the *.xml entries in the watched folder. Nothing is sent and nothing is moved, so every pass counts the same files again, Total Files grows without bound, and a subfolder named like *.xml is counted as a file. The service should upload each waiting file to the FTPTo address, then move it into the archive folder. A file that fails should be logged by name and left for the next pass. The counters should report only files actually sent. A FTPTo that is not an ftp:// address should stop the service from starting.

Today ProcessFiles walks Directory.GetFileSystemEntries(mPath, mCriteria) and wraps each entry in a try whose body is empty. The finally logs "Processed" plus the full name and adds one to lFiles. The outer finally writes lFiles to the Files counter and adds it to Total Files. GetRegValues reads FTPTo into mFTP, and mArchivePath holds an Archive folder under the current directory. Neither value is used anywhere in these lines. The service is named for a transfer it never makes.

Here is what that looks like on a concrete folder. Say mPath holds a.xml, b.xml and a subfolder called old.xml. Today the first pass logs three "Processed" lines, sets Files to 3 and raises Total Files by 3. The files stay where they are, so the second pass does exactly the same thing and Total Files reaches 6. Nothing ever empties the folder, and the counters measure how often the timer ran, not how much work was done. The subfolder is counted because GetFileSystemEntries returns directories too, as the comment on mCriteria already admits.

I want each pass to do the actual work. Every waiting file goes to the FTPTo destination and is then moved into mArchivePath. Only files that made it through both steps count. Under the new lines, the same folder gives uploads of a.xml and b.xml to the FTP directory, moves both into Archive, leaves old.xml alone, and sets Files to 2 and Total Files to 2. The next pass finds nothing, so Files drops to 0 and Total Files stays at 2. That is the behaviour the counters were presumably meant to have.

For enumeration I switch to Directory.GetFiles with the same mCriteria. That drops directories at the source, so there is no need for a per-entry check. The pattern keeps the usual Windows wildcard quirk with three-letter extensions, so a file ending in something longer than .xml can still match. That matching stays exactly as it was, and I leave it alone.

The upload uses FtpWebRequest from System.Net, which is the standard library, so the only new import is that namespace. The target URI is mFTP with a trailing slash ensured, plus the file name passed through Uri.EscapeDataString. A name with a space or a hash sign then lands as a single path segment instead of breaking the URI. I set the method to UploadFile, binary mode and ContentLength from the FileInfo. Then I copy with a plain 8 KB buffer loop. Stream.CopyTo would read better, but a manual loop fits the style of this code and does not depend on a newer framework. After the request stream closes I read the FtpWebResponse. GetResponse already throws a WebException on failure replies, but I also reject any status other than ClosingData or FileActionOK with an IOException that names the file. That way an odd success-looking reply does not lead to the file being archived.

On credentials, I add no setting. FtpWebRequest falls back to anonymous login, and if the FTPTo value carries a user part in the URI, the request uses it. So existing registry data keeps working, and no new stored value is introduced.

Order matters: upload first, archive second, both inside the per-file try. If the upload throws, the file is still in mPath and the next pass picks it up again. That is why the old finally, which counted unconditionally, has to go. The "Processed" log line and the increment move into the try after ArchiveFile, and the catch logs the failure with the file's full name so it can be traced. One bad file therefore no longer aborts the pass. The gap in the other direction is an upload that succeeds followed by a failed move. The file then stays and will be sent again on the next pass. I accept a possible duplicate on the remote side over losing a file, and the logged error makes it visible.

Files still being written by another process are a real case for a drop folder. FileInfo.OpenRead opens with FileShare.Read. That fails while a writer holds the file open for writing, so a half-written file produces a logged error this pass and is tried again on the next. That is the behaviour I want, with no extra locking logic.

ArchiveFile combines mArchivePath with the file name. If a file of that name is already archived, it appends an underscore and a timestamp formatted yyyyMMddHHmmssfff before the extension, then calls FileInfo.MoveTo. A daily export that reuses the same name therefore does not fail on the second day. The archive folder is created with Directory.CreateDirectory at the top of every pass, inside the outer try. The call is a no-op when the folder exists, and it recovers if someone deletes the folder while the service runs. If creation fails, the outer catch logs it and the finally reports 0 files, the same path as an unreadable mPath, and I fold that into the existing comment. mArchivePath itself is still computed from Environment.CurrentDirectory when the service object is built. For a service that is probably the system directory. I document that rather than change where archives go, because changing the location is a separate decision.

GetRegValues gains one check. After mFTP is read, I build a Uri from it. A relative or malformed value throws UriFormatException, which the existing catch turns into a false return. A well-formed address with another scheme gets its own log line and also returns false. OnStart already throws when GetRegValues returns false, so a bad FTPTo now stops the start instead of causing every file to fail on each tick. This changes startup for installations whose FTPTo is not an ftp:// URI. The task asks for that, since such a value could never have worked once uploads exist. I deliberately do not log the value itself, because it may carry a login.

The counters keep their names and their meaning as a pass count and a running total. TearDown still zeroes them, and the summary line "Processed N files." keeps its exact text, so anything watching the log or perfmon sees the same shapes with honest numbers. The per-file error message now includes the file's full name. That is the one text change, and the task calls for it.

Comments that the new code makes false need mending. The file header describes counting entries. The mCriteria doc talks about GetFileSystemEntries and subfolders being counted. The inner finally comment says lFiles counts entries visited. The counter comment speaks of "a pass over 3 entries". I rewrite each one to describe sending and archiving. The comment in GetRegValues about missing values remains true and gets a companion for the scheme check.

The constructor and the public surface do not change, so the service still builds the same way from the installer, from Services and from the test that constructs it. The helpers are private, like ProcessFiles. Tests should pin down several things. A matching subfolder is neither uploaded nor counted. A file whose upload fails stays in mPath and is not counted. A successful file ends up in Archive, with a timestamped name when a same-named file is already there. A FTPTo such as an http address, or a bare folder path, makes the start fail. Exercising the upload itself probably needs a local FTP endpoint or a reflection-driven call into ProcessFiles, and the test project still has to be checked for what it already provides.

@@ -1,11 +1,13 @@
 /*
- * Runs as a Windows service that wakes on a timer and counts the *.xml entries in a configured
- * folder. OnStart reads Timer, Path and FTPTo from the RunningValues registry key, builds the
- * timer, sets mActive and starts it. Each tick stops the timer, runs ProcessFiles and restarts it
- * only while mActive is true, so the interval runs from the end of one pass to the start of the
- * next. ProcessFiles logs each entry, then writes the pass count to the Files counter and adds it
- * to Total Files. Pause and continue toggle mActive and the timer; stop and shutdown share
- * TearDown, which zeroes both counters and disposes the timer.
+ * Runs as a Windows service that wakes on a timer and sends the *.xml files in a configured
+ * folder to an FTP destination. OnStart reads Timer, Path and FTPTo from the RunningValues
+ * registry key, builds the timer, sets mActive and starts it. Each tick stops the timer, runs
+ * ProcessFiles and restarts it only while mActive is true, so the interval runs from the end of
+ * one pass to the start of the next. ProcessFiles uploads each file to the FTPTo address and then
+ * moves it into the Archive folder; a file that fails either step stays where it is, is logged,
+ * and is tried again on the next pass. The count of files sent in the pass is written to the
+ * Files counter and added to Total Files. Pause and continue toggle mActive and the timer; stop
+ * and shutdown share TearDown, which zeroes both counters and disposes the timer.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Configuration.Install;
 using Microsoft.Win32;
 using System.IO;
+using System.Net;
 
 namespace CyveNix {
     public class QXMLTransfer : System.ServiceProcess.ServiceBase {
@@ -36,10 +39,14 @@
         /// </summary>
         private string mLogFile = "QXMLTransfer.log";
         /// <summary>
-        /// Pattern for Directory.GetFileSystemEntries, which returns directories as well as files,
-        /// so a matching subfolder is counted too.
+        /// Pattern for Directory.GetFiles, so only files are picked up and a subfolder whose name
+        /// matches is left alone.
         /// </summary>
         private string mCriteria = "*.xml";
+        /// <summary>
+        /// Where each file is moved once it has been uploaded; taken from the current directory
+        /// when the service object is built, and created at the start of every pass if missing.
+        /// </summary>
         private string mArchivePath = Environment.CurrentDirectory + @"\Archive";
 
         private System.ComponentModel.Container components = null;
@@ -72,26 +79,31 @@
         private void ProcessFiles() {
             int lFiles = 0;
             try {
-                // If mPath is missing or unreadable the enumeration throws, the outer catch logs
-                // it, and the finally still reports 0 files.
-                foreach (string lFile in Directory.GetFileSystemEntries(mPath, mCriteria)) {
+                // If mPath is missing or unreadable, or the archive folder cannot be created, the
+                // call throws, the outer catch logs it, and the finally still reports 0 files.
+                Directory.CreateDirectory(mArchivePath);
+                foreach (string lFile in Directory.GetFiles(mPath, mCriteria)) {
                     System.IO.FileInfo iFile = new System.IO.FileInfo(lFile);
                     try {
-                    } catch (Exception e) {
-                        Services.LogText("An error occurred processing file: " + e.Message, mLogFile, true, false);
-                    } finally {
-                        // Runs for every entry even after an error, so lFiles counts entries
-                        // visited; pFileOnly keeps these per-file lines out of the event log.
+                        // Archived only after the upload succeeds, so a file that fails to send
+                        // stays in mPath and is tried again on the next pass.
+                        this.TransferFile(iFile);
+                        this.ArchiveFile(iFile);
+                        // Only files both sent and archived are counted; pFileOnly keeps these
+                        // per-file lines out of the event log.
                         Services.LogText("Processed " + iFile.FullName, mLogFile, false, true);
                         lFiles = lFiles + 1;
+                    } catch (Exception e) {
+                        // One bad file is logged and skipped; the rest of the pass carries on.
+                        Services.LogText("An error occurred processing file " + iFile.FullName + ": " + e.Message, mLogFile, true, false);
                     }
                 }
             } catch (Exception e) {
                 Services.LogText("An error occurred processing files: " + e.Message, mLogFile, true, false);
             } finally {
                 Services.LogText("Processed " + lFiles.ToString() + " files.", mLogFile, false, false);
-                // The counters exist only if the installer created the category; a pass over 3
-                // entries sets Files to 3 and raises Total Files by 3, say from 5 to 8.
+                // The counters exist only if the installer created the category; a pass that sends
+                // 3 files sets Files to 3 and raises Total Files by 3, say from 5 to 8.
                 if (PerformanceCounterCategory.Exists("Talrevex XML Transfer")) {
                     PerformanceCounter lCounter = new PerformanceCounter("Talrevex XML Transfer", "Files",false);
                     lCounter.RawValue = lFiles;
@@ -115,11 +127,60 @@
                 // service does not start.
                 mPath = RegKey.GetValue("Path").ToString();
                 mFTP = RegKey.GetValue("FTPTo").ToString();
+                // FTPTo must be an absolute ftp:// address for the uploads; a malformed one throws
+                // here and is caught below, any other scheme is refused the same way.
+                if (new Uri(mFTP).Scheme != Uri.UriSchemeFtp) {
+                    Services.LogText("FTPTo is not an ftp:// address.", mLogFile, true, false);
+                    return false;
+                }
             } catch (Exception e) {
                 Services.LogText("Could not get registry parameters.", mLogFile, true, false);
                 return false;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Upload one file to the FTPTo directory under its own name. Login details, if any,
+        /// come from the FTPTo address itself; otherwise the login is anonymous.
+        /// </summary>
+        private void TransferFile(System.IO.FileInfo pFile) {
+            string lBase = mFTP.EndsWith("/") ? mFTP : mFTP + "/";
+            Uri lTarget = new Uri(lBase + Uri.EscapeDataString(pFile.Name));
+            FtpWebRequest lRequest = (FtpWebRequest)WebRequest.Create(lTarget);
+            lRequest.Method = WebRequestMethods.Ftp.UploadFile;
+            lRequest.UseBinary = true;
+            lRequest.ContentLength = pFile.Length;
+            // OpenRead fails while another process still has the file open for writing, so a
+            // half-written file is skipped this pass and picked up on a later one.
+            using (FileStream lSource = pFile.OpenRead()) {
+                using (Stream lUpload = lRequest.GetRequestStream()) {
+                    byte[] lBuffer = new byte[8192];
+                    int lRead;
+                    while ((lRead = lSource.Read(lBuffer, 0, lBuffer.Length)) > 0) {
+                        lUpload.Write(lBuffer, 0, lRead);
+                    }
+                }
+            }
+            using (FtpWebResponse lResponse = (FtpWebResponse)lRequest.GetResponse()) {
+                if (lResponse.StatusCode != FtpStatusCode.ClosingData && lResponse.StatusCode != FtpStatusCode.FileActionOK) {
+                    throw new IOException("FTP upload of " + pFile.Name + " returned " + lResponse.StatusDescription);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Move a sent file into the archive folder. If a file of the same name is already
+        /// archived, a timestamp is added before the extension so neither is lost.
+        /// </summary>
+        private void ArchiveFile(System.IO.FileInfo pFile) {
+            string lTarget = Path.Combine(mArchivePath, pFile.Name);
+            if (File.Exists(lTarget)) {
+                lTarget = Path.Combine(mArchivePath, Path.GetFileNameWithoutExtension(pFile.Name) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + pFile.Extension);
+            }
+            pFile.MoveTo(lTarget);
         }
         #endregion
 
